The per-container sync state is rewritten in place on every save. If the program stops or the machine loses power during that write, the state file is left truncated. On the next start, records silently vanish or come back with wrong numbers, or loading the container fails outright on a number that no longer parses. Either way the engine loses track of what was already synchronized.

Saving should never leave a half-written state behind. When the current state cannot be read, loading should fall back to the state saved before it. Deleting a container's state should remove every trace of it.

`LocalState` keeps one tab-separated file per container under the state directory. `Save` calls `File.WriteAllLines` directly on that path. `WriteAllLines` truncates the file first and then writes line by line, so for the whole duration of the write the only copy of the container's history is incomplete. `Load` reads whatever is there. It keeps only lines that split into exactly five fields and runs `long.Parse` on the size and modification columns. Nothing else guards the read.

An interrupted write can therefore end in three ways. If the cut falls in the middle of a line and leaves fewer than five fields, the `Length == 5` filter drops that line and every record after it. Those files then look unknown to the engine. Because the sync logic compares local and remote against the `known` record, those files are probably treated as new on both sides.

If the cut falls inside the last field, the line still has five fields and stores a shortened remote version. With a wrong value, `remote.Version != known.RemoteVersion` reports a remote change that never happened.

If the cut leaves something like "12" followed by garbage, or an empty numeric field, `long.Parse` throws `FormatException`. A digit string too long for a long throws `OverflowException` instead. Either exception escapes `Load`, and the container's `Files` getter, which lazily calls `LocalState.Load(Freeze())`, throws every time it is touched.

Take a file holding two good lines followed by "docs/a.txt\t0\t12" with no more fields. Today that line has three fields, so it is silently skipped and `docs/a.txt` is forgotten. Now take a last line "docs/a.txt\t0\t1x\t636\tv3". Today `Load` throws `FormatException` and the container cannot be loaded at all.

The fix I want has two halves. First, never write over the only good copy. Second, keep the previous good copy around for the cases where reading still fails.

For the first half, `Save` writes the full list to a sibling temporary file. Then, if a state file already exists, it swaps the temporary file in with `File.Replace`, naming a backup path. `File.Replace` moves the current file to the backup name and the new one into place in a single call. If no state file exists yet, as on the very first save of a container, `File.Replace` cannot be used, so a plain `File.Move` does the job. `File.Move` would fail if the destination existed, but that branch only runs when it does not. A stop during the write now only leaves a stale temporary file, and the next `Save` simply overwrites it.

For the second half, I split the parsing loop out of `Load` into a private reader that takes a path. `Load` then decides which file to trust. If the main file is missing but a backup exists, it reads the backup. That state can arise if a replace is interrupted after moving the old file aside. If the main file exists, `Load` reads it. On `FormatException` or `OverflowException`, it reads the backup instead, provided one exists. If there is no backup, the original exception is rethrown, so a container without history fails exactly as it does today rather than silently starting empty.

I use two catch blocks rather than an exception filter to stay within the plain C# style the file already uses. I deliberately do not catch I/O errors such as access denied. Those are not corruption, and falling back on them would hide a real problem behind stale data. If the backup is itself unreadable, its exception propagates, which is the honest outcome.

The alternatives I considered are weaker. Making `Load` skip lines whose numbers fail to parse would keep the container loading, but it turns a detectable failure into silent data loss, the same thing the field-count filter already does. Escaping or checksumming the lines would change the stored format that existing state files rely on, and it still would not recover the records lost to truncation. A temporary file plus backup changes nothing inside the file. The format and columns stay as they are, and older builds simply ignore the two extra sibling files.

`Delete` must now remove the backup and temporary files as well as the main file. Otherwise a container that is removed and later re-added under the same name would have its main file missing and a backup present, and the new `Load` would resurrect the old records. That is exactly the path `RootPathController` takes when it calls `LocalState.Delete(container.Name)`. I loop over the three paths with the same exists-then-delete check as before. The class summary also needs a sentence about the kept previous state, since it currently describes a single file.

Callers notice nothing in the normal case. `Load` still returns an ordinal dictionary keyed by relative path with the same `FrozenFile` fields, and `Save` and `Delete` keep their signatures.

The visible differences are these. A container whose main state file fails to parse now loads its previous records instead of throwing, when a backup exists. Two extra files, ending in ".bak" and ".tmp" after the ".tsv" name, may appear in the state directory. With the first example above, the partial line never reaches the main file, because the old file stays intact until the replace. With the second, where a bad number is somehow already on disk, `Load` returns the records from the save before.

A test should cover several cases. Saving twice and then corrupting a numeric column in the main file should make `Load` return the first save's records. With no backup present, the same corruption should still throw `FormatException`. A first save into an empty directory should create the main file and no backup. `Delete` should leave none of the three files behind. Finally, a main file removed while a backup exists should make `Load` return the backup's contents.

@@ -68,7 +68,8 @@
 
 	/// <summary>
 	/// The last synchronized records of each container, kept in CONF_DIRECTORY so that a restart
-	/// resumes where the program stopped.
+	/// resumes where the program stopped. The records saved before are kept beside them, so that a
+	/// state file left unreadable can be recovered from the previous one.
 	/// </summary>
 	internal static class LocalState
 	{
@@ -77,12 +78,42 @@
 			return Path.Combine(Library.Interface.Constant.Miscellaneous.CONF_DIRECTORY, "state", container + ".tsv");
 		}
 
+		static string BackupPath(string container)
+		{
+			return FilePath(container) + ".bak";
+		}
+
+		static string TempPath(string container)
+		{
+			return FilePath(container) + ".tmp";
+		}
+
 		public static Dictionary<string, FrozenFile> Load(FrozenLocalContainer container)
 		{
+			string path = FilePath(container.Name);
+			string backup = BackupPath(container.Name);
+			if (!File.Exists(path)) {
+				// An interrupted replace may leave only the previous records behind.
+				if (File.Exists(backup))
+					return Read(container, backup);
+				return new Dictionary<string, FrozenFile>(StringComparer.Ordinal);
+			}
+			try {
+				return Read(container, path);
+			} catch (FormatException) {
+				if (!File.Exists(backup))
+					throw;
+			} catch (OverflowException) {
+				if (!File.Exists(backup))
+					throw;
+			}
+			return Read(container, backup);
+		}
+
+		static Dictionary<string, FrozenFile> Read(FrozenLocalContainer container, string path)
+		{
 			var result = new Dictionary<string, FrozenFile>(StringComparer.Ordinal);
-			if (!File.Exists(FilePath(container.Name)))
-				return result;
-			foreach (var fields in File.ReadAllLines(FilePath(container.Name)).Select(l => l.Split('\t')).Where(f => f.Length == 5)) {
+			foreach (var fields in File.ReadAllLines(path).Select(l => l.Split('\t')).Where(f => f.Length == 5)) {
 				result[fields[0]] = new FrozenFile(container, fields[0], fields[1] == "1") {
 					Size = long.Parse(fields[2], CultureInfo.InvariantCulture),
 					LocalModified = long.Parse(fields[3], CultureInfo.InvariantCulture),
@@ -94,16 +125,25 @@
 
 		public static void Save(string container, IEnumerable<FrozenFile> files)
 		{
-			Directory.CreateDirectory(Path.GetDirectoryName(FilePath(container)));
-			File.WriteAllLines(FilePath(container), files.Select(f => string.Join("\t",
+			string path = FilePath(container);
+			string temp = TempPath(container);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			// Write the whole list aside first: a stop halfway leaves the saved records untouched.
+			File.WriteAllLines(temp, files.Select(f => string.Join("\t",
 				f.RelativePath, f.Folder ? "1" : "0", f.Size.ToString(CultureInfo.InvariantCulture),
 				f.LocalModified.ToString(CultureInfo.InvariantCulture), f.RemoteVersion)));
+			if (File.Exists(path))
+				File.Replace(temp, path, BackupPath(container));
+			else
+				File.Move(temp, path);
 		}
 
 		public static void Delete(string container)
 		{
-			if (File.Exists(FilePath(container)))
-				File.Delete(FilePath(container));
+			foreach (var path in new[] { FilePath(container), BackupPath(container), TempPath(container) }) {
+				if (File.Exists(path))
+					File.Delete(path);
+			}
 		}
 	}
 }
